Dragging across the edge of a desktop panel mixes up the GUI and the block editor. Today the decision between them is made fresh every frame from where the pointer happens to be. If I press on a panel control and drag off it, the editor starts painting halfway through the drag. If I start painting in the editor and drag over a panel, the editor stops getting input mid-stroke, and the panel gets a button release it never saw pressed.

A drag should stay with whichever side the press started on until every mouse button is up again.

Right now `Update` rebuilds the engine's control list each frame. While doing that it sets `overWidget` if any desktop widget reports a control under the pointer. It then passes the move and the three button transitions to the xFrippery engine. Finally it sets `result` to `Handled` when `overWidget` is true and to `Continue` otherwise. Every frame decides on its own, with no memory of where a press began. The only state carried between frames is `previous`, and that is used only to find button edges and movement.

That lack of memory causes the problem. Take a press started on the editor at (300,200) and dragged to (40,40), where a panel sits, and released there. On the frames spent over the panel, `result` is `Handled`. The commands after this one, such as the block editor, stop seeing the stroke. On the release frame, `Route` calls `engine.DoMouseUp` at (40,40) for a control that never got the matching `DoMouseDown`. The reverse case is just as bad. A press on a panel control at (50,50) dragged out to (400,300) gives `Continue` as soon as the pointer leaves the panel, so the editor paints under a drag that belongs to the GUI.

What I want is a simple capture rule. A drag starts on the frame where some button goes down and no button was down the frame before. Whoever is under the pointer on that frame owns the drag until every button is released. I keep two private flags for this, `guiDrag` and `editorDrag`. A press over a widget sets the first, and any other press sets the second. Pressing a second button while one is already held does not pass ownership on, because `Held(previous)` is no longer `MouseButtons.None`. That matches what a user means by one gesture. I reuse the existing `Held` helper to ask whether any button is down, so I do not need a second helper that repeats the same three comparisons.

The result then follows from the owner. `guiDrag` forces `Handled` and `editorDrag` forces `Continue`. With no drag in progress, the old `overWidget` rule applies unchanged, so hovering and single clicks behave exactly as before. The flags are cleared only after `result` has been set on the frame where the last button comes up. That way the release frame is still reported to the owner: the editor gets `Continue` for the end of its stroke, and the GUI keeps `Handled` for the release of its drag.

The engine side also needs care during an editor drag. Stopping only the `Handled` result would still let the panel receive a stray `DoMouseUp`, and `DoMouseMove` calls carrying a held button that it never saw pressed. So while the editor owns the drag, moves go to the engine with `MouseButtons.None`, and button transitions are not routed at all. The exception is the frame the drag starts. On that frame I still route the press, as today. The engine may use a press outside every widget for its own purposes, such as taking focus away from a text field, and I do not want to lose that. Since no button was down the frame before, that frame can only hold press edges, never releases. GUI drags route exactly as they do now, because the engine needs the whole press, move and release sequence to drive things like sliders.

I considered tracking ownership per button instead of per gesture. That would let a right press over a widget interrupt a left stroke in the editor, which is the very mixing I want to avoid. The single gesture rule is also easier to reason about.

Edge cases. `previous` starts as a default `MouseState`, whose buttons read as released. So a button already held when the command first runs counts as a new drag and takes its owner from the first frame, which is reasonable. If a widget is removed from the desktop during a GUI drag, `guiDrag` still holds `Handled` until release. The editor therefore does not pick up a half-finished gesture, which I think is right. The class summary says input is handled whenever the pointer is over a widget, which becomes only partly true, so I rewrite it to describe the capture rule.

A test should pin down both sequences above. A press outside followed by a release over a widget must give `Continue` on every frame, and the engine must get no `DoMouseUp`. A press on a widget followed by a move off it must give `Handled` until the frame of release, and `Continue` on the frame after. A plain hover over a widget with no buttons held must still give `Handled`, and the same hover off a widget must give `Continue`.

Nothing else needs to change outside this command. The callers construct it, check `sender is GUIInput`, and read `InputManager`, and none of that is touched. The public members `InputManager` and `Result` keep their names and types.

@@ -10,6 +10,9 @@
     /// Editor command that moves the pointer with the mouse and routes the mouse to the desktop
     /// widgets through an xFrippery engine. While the pointer is over a widget the input is
     /// handled here, so the commands after it (the block editor) do not paint through the panel.
+    /// A drag belongs to the side it was pressed on until every button is up again: a drag begun
+    /// on a widget stays handled here when it leaves the panel, and a drag begun in the editor
+    /// keeps going to the editor (and not to the widgets) when it crosses a panel.
     /// </summary>
     public class GUIInput : ICommand
     {
@@ -17,6 +20,8 @@
         private CommandResult result = CommandResult.Continue;
         private xFripperyXNA.xFrippery engine = new xFripperyXNA.xFrippery();
         private MouseState previous;
+        private bool guiDrag;
+        private bool editorDrag;
 
         public GUIInput(InputManager im)
         {
@@ -55,14 +60,39 @@
                 if (dc.Widget.GetControlFromPoint(mouse.X, mouse.Y) != null) overWidget = true;
             }
 
+            // A press that starts over a widget belongs to the desktop until every button is up,
+            // and one that starts elsewhere belongs to the editor, wherever the pointer goes.
+            bool down = Held(mouse) != MouseButtons.None;
+            bool starting = down && Held(previous) == MouseButtons.None;
+            if (starting)
+            {
+                guiDrag = overWidget;
+                editorDrag = !overWidget;
+            }
+
+            // During an editor drag the widgets only see the press that began it, so they never
+            // get a release or a held move for a press they did not own.
+            bool toEngine = !editorDrag || starting;
             if (pos.X != previous.X || pos.Y != previous.Y)
-                engine.DoMouseMove(this, Held(mouse), pos);
-            Route(mouse.LeftButton, previous.LeftButton, MouseButtons.Left, pos);
-            Route(mouse.RightButton, previous.RightButton, MouseButtons.Right, pos);
-            Route(mouse.MiddleButton, previous.MiddleButton, MouseButtons.Middle, pos);
+                engine.DoMouseMove(this, toEngine ? Held(mouse) : MouseButtons.None, pos);
+            if (toEngine)
+            {
+                Route(mouse.LeftButton, previous.LeftButton, MouseButtons.Left, pos);
+                Route(mouse.RightButton, previous.RightButton, MouseButtons.Right, pos);
+                Route(mouse.MiddleButton, previous.MiddleButton, MouseButtons.Middle, pos);
+            }
             previous = mouse;
 
-            result = overWidget ? CommandResult.Handled : CommandResult.Continue;
+            if (guiDrag) result = CommandResult.Handled;
+            else if (editorDrag) result = CommandResult.Continue;
+            else result = overWidget ? CommandResult.Handled : CommandResult.Continue;
+
+            // The release frame still goes to the owner; the drag ends after it.
+            if (!down)
+            {
+                guiDrag = false;
+                editorDrag = false;
+            }
         }
 
         #endregion
